The error card on the pre-flight screen reacts to its two error flags one at a time. Going from the general error to the Bluetooth one starts hiding the card, then shows it again, with its contents jumping into place in full view. A flag change that leaves the same error on show still replays the entrance and haptic tick. A hidden card still takes touches, and an error already present when the screen is rebuilt may never appear. The card should show the current error, change contents only while faded out, tick once per new error, and ignore touches once hidden.

The present code treats each flag change as a command to animate. Both `ShowBleError` and `ShowGeneralError` call `AnimateViews` from their setters, and that method looks at the two flags, applies a constraint set and starts either the entrance or the exit. Nothing records which card is already on screen, so the code cannot tell a new error from the same one being announced again, or a first entrance from a change of contents.

The clearest case is a switch from the general error to the Bluetooth one. The general flag is bound first, so its setter probably runs first. With general going from true to false while Bluetooth is still false, `AnimateViews` sees both flags off and calls `AnimateErrorOut`, with the progress bar told to return to alpha 1. Then Bluetooth becomes true, `GetErrorView` applies `_bleErrorConstraintSet` at once and `AnimateErrorIn` sends the card back to alpha 1. The user's old card is still opaque when its children move, so the contents jump.

The second case is quieter. With the general error showing, suppose the Bluetooth flag goes from false to true. The general error wins when both are set, so nothing the user sees should change. Today the setter still runs `AnimateViews`, reapplies the general set and calls `AnimateErrorIn`, whose end action performs the haptic feedback again. The phone ticks for an error the user has already been told about.

Both come from the missing notion of state, so I want the card to have one. A small private enum with `None`, `General` and `Bluetooth` is enough. `GetRequestedCard` derives the wanted card from the flags, keeping the general error's priority, and `_presentedCard` holds what is on screen or on its way there. `PresentErrorCard` compares the two and does nothing when they match. In the second case above, requested and presented are both `General`, so it returns without an animation or a tick.

State alone does not cure the first case, because the intermediate moment with both flags false would still look like a request to hide. So the setters should only queue an update. `QueueErrorUpdate` removes any waiting callback from the error view and posts a fresh one, which means two setters running back to back lead to a single `PresentErrorCard` that reads both final values. I considered binding a single combined value instead, but that would need the view model to change, and the two public properties are worth leaving as they are.

When the card really does change contents, the constraint set has to be applied while the card cannot be seen. `AnimateErrorSwap` fades and shrinks the card over 120 ms, arranges the children in its end action, and then runs the ordinary entrance. In the general-to-Bluetooth example the requested card is `Bluetooth`, the arranged one is `General` and the view is visible, so this path is taken, the progress bar stays at alpha 0 and the user gets one tick at the end. The platform's layout transitions could animate the children directly, but the fade uses only the animator calls already present here and matches the card's own movement.

I also need to know which arrangement the children are in, separately from what is presented. After the card is dismissed, `_presentedCard` is `None` but the children keep their last arrangement. If the same error returns while the card is still fading out, it can simply grow back from where it is. If the other error arrives at that point, the card is still partly visible and must go through the swap. `_arrangedCard` answers that question, and a card that is not visible can be arranged directly.

Interruptions matter because all of these animations are short and the flags may change in the middle. The present code calls `ClearAnimation` and its comment says this stops any running animation, but on Android that method only affects the older `Animation` objects. The animators returned by `Animate()` are stopped by `Cancel`, which leaves the alpha and scale where they are and skips the end action. `StopAnimations` does that for both views, so a swap interrupted by a return to the general error never applies the Bluetooth set afterwards.

The hidden card has its own problem. `OnCreateView` sets its alpha to 0 and the exit ends at alpha 0, yet a fully transparent Android view still receives touches. The Bluetooth button's click handler is wired to `TurnOnBluetooth`, and after a dismissed Bluetooth error the children stay in that arrangement, so a tap on an apparently empty area could still reach the button. Making the card `Invisible` while it is hidden closes that. I prefer it to `Gone` because the card keeps its place in layout, and the entrance does not start with a layout change. The exit sets it in an end action, so the fade is seen in full first.

The rebuilt view is the last gap. The flags live in fields of the fragment, and a fragment can have its view destroyed and created again while the object survives, for instance on the back stack. The new card starts at alpha 0, but if `_showGeneralError` is already true and the binding delivers true again, `SetProperty` probably sees no change and never calls back. The result is an error state with the card hidden. After `set.Apply()` I therefore queue an update in every case, and `OnCreateView` resets the presented card to `None` and the arrangement to `General`, since the general arrangement is what the layout inflates.

That extra call costs nothing on a first opening. If binding has already queued an update, the second call replaces it. If neither flag is set, requested and presented are both `None` and the method returns before touching the progress bar. An error that exists on first opening still gets the normal entrance and tick. A restored card gets them too, which I find acceptable because it is a newly shown card on that view.

Once work is queued and end actions carry state, the view's end needs handling. The swap's end action calls `ArrangeErrorCard`, which works on the current `_errorView` field, so an old swap finishing after a new view exists would rearrange the wrong card. `OnDestroyView` removes the waiting callback and stops both animators before handing over to the base class.

The progress bar only ever fades to 0 or 1 over 200 ms with the same interpolator, so one `AnimateProgress` taking the target alpha serves both directions, and `PresentErrorCard` calls it once per decision. That leaves the entrance and exit methods concerned with the card alone. I drop the null check in the exit because `OnCreateView` already dereferences `_errorView` before any animation can be queued. The entrance's 250 ms overshoot stays as it is.

A device test should pin down the sequences rather than the timings. Switching from general to Bluetooth in one go should never raise the progress bar's alpha, and should tick once. Raising the Bluetooth flag under a visible general error should do nothing. Dismissing the card should end with it invisible, and a reversal during the swap should finish on the general arrangement. Recreating the view with a flag still set should show the card again.

@@ -4,9 +4,10 @@
  * OnCreateView inflates the layout, hides the card (transparent, scaled to 0.8), wires the
  * Bluetooth button and captures two ConstraintSets: one cloned from the card as inflated, one from
  * the Bluetooth-error layout. OnViewCreated binds the two flags to the view model's
- * ErrorReadyCheck. Each flag change runs AnimateViews, which applies the matching set and then
- * either pops the card in over a fading progress bar or shrinks it out and brings the progress
- * back.
+ * ErrorReadyCheck. A flag change only queues PresentErrorCard, which compares the card the flags
+ * ask for with the one on screen. It then pops the card in over a fading progress bar, swaps one
+ * arrangement for the other while the card is faded out, or shrinks the card out and brings the
+ * progress back.
  */
 using Android.Bluetooth;
 using Android.Content;
@@ -49,6 +50,13 @@
         private ConstraintLayout _errorView;
         private ConstraintSet _generalErrorConstraintSet;
         private ConstraintSet _bleErrorConstraintSet;
+        private Java.Lang.Runnable _presentErrorCard;
+        // The card on screen or on its way there, and the arrangement the card's children are in.
+        // They differ while the card is hidden, because its children keep their last arrangement.
+        private ErrorCard _presentedCard;
+        private ErrorCard _arrangedCard;
+
+        private enum ErrorCard { None, General, Bluetooth }
         #endregion
         #region Constant
 
@@ -78,6 +86,8 @@
 			// the first AnimateErrorIn grows from the same point as later ones.
 			_errorView.ScaleX = _errorView.ScaleY = DefaultEndScale;
             _errorView.Alpha = 0;
+            // A transparent view still takes touches, so the hidden card is made invisible too.
+            _errorView.Visibility = ViewStates.Invisible;
             _turnOnBleButton = ignored.FindViewById<View>(Resource.Id.rft_turn_on_ble_button);
             _turnOnBleButton.Click += (sender, e) => TurnOnBluetooth();
 
@@ -88,6 +98,12 @@
             _generalErrorConstraintSet.Clone(_errorView);
             _bleErrorConstraintSet = new ConstraintSet();
             _bleErrorConstraintSet.Clone(Context, Resource.Layout.RftPreFlightCheckListBleErrorView);
+
+            // The flags can outlive a view, so each new view starts with no card shown and its
+            // children in the general arrangement they are inflated in.
+            _presentedCard = ErrorCard.None;
+            _arrangedCard = ErrorCard.General;
+            _presentErrorCard = new Java.Lang.Runnable(PresentErrorCard);
             return ignored;
         }
 
@@ -96,12 +112,23 @@
             base.OnViewCreated(view, savedInstanceState);
 
             // The flags bind to this fragment's own properties rather than to views, so their
-            // setters run AnimateViews whenever the view model's error state changes.
+            // setters queue an update whenever the view model's error state changes.
             var set = this.CreateBindingSet<RftPreFlightFragment, RftPreFlightViewModel>();
             set.Bind().For(v => v.ShowGeneralError).To(vm => vm.ErrorReadyCheck.ShowGeneralError);
             set.Bind().For(v => v.ShowBleError).To(vm => vm.ErrorReadyCheck.ShowBleError);
             set.Apply();
 
+            // A flag still set from an earlier view does not change on binding, so its setter
+            // queues nothing. Queueing here brings the card back on the new view.
+            QueueErrorUpdate();
+        }
+
+        public override void OnDestroyView()
+        {
+            // Nothing queued or running may carry over to the next view.
+            _errorView.RemoveCallbacks(_presentErrorCard);
+            StopAnimations();
+            base.OnDestroyView();
         }
         #endregion
 
@@ -112,7 +139,7 @@
             set => this.SetProperty(
                 ref _showBleError,
                 value,
-                (_ => AnimateViews()));
+                (_ => QueueErrorUpdate()));
         }
 
         public bool ShowGeneralError
@@ -123,7 +150,7 @@
                 this.SetProperty(
                     ref _showGeneralError,
                     value,
-                    _ => AnimateViews());
+                    _ => QueueErrorUpdate());
         }
 
 		#endregion
@@ -133,39 +160,91 @@
             BluetoothAdapter.DefaultAdapter.Enable();
 		}
 
-		private View GetErrorView()
-        {
-            // The general error wins when both flags are set. When neither is set, no constraint
-            // set is applied and the card keeps its last arrangement while it animates out.
-            if (ShowGeneralError)
-            {
-                _generalErrorConstraintSet.ApplyTo(_errorView);
-            }
-            else if (ShowBleError)
-            {
-                _bleErrorConstraintSet.ApplyTo(_errorView);
-            }
-            return _errorView;
-        }
-
-        private void AnimateViews()
-        {
-            var errorView = GetErrorView();
-            if (ShowGeneralError || ShowBleError)
-            {
-                AnimateErrorIn(errorView);
+        // The general error wins when both flags are set.
+        private ErrorCard GetRequestedCard() =>
+            ShowGeneralError ? ErrorCard.General
+            : ShowBleError ? ErrorCard.Bluetooth
+            : ErrorCard.None;
+
+        private void ArrangeErrorCard(ErrorCard card)
+        {
+            var constraintSet = card == ErrorCard.Bluetooth
+                ? _bleErrorConstraintSet
+                : _generalErrorConstraintSet;
+            constraintSet.ApplyTo(_errorView);
+            _arrangedCard = card;
+        }
+
+        private void QueueErrorUpdate()
+        {
+            // The bindings set the flags one after the other. Posting a single update lets both
+            // arrive first, so a switch between errors is not mistaken for the card being hidden.
+            _errorView.RemoveCallbacks(_presentErrorCard);
+            _errorView.Post(_presentErrorCard);
+        }
+
+        private void PresentErrorCard()
+        {
+            var card = GetRequestedCard();
+            if (card == _presentedCard)
+            {
+                return;
+            }
+
+            _presentedCard = card;
+            StopAnimations();
+            AnimateProgress(card == ErrorCard.None ? 1 : 0);
+            if (card == ErrorCard.None)
+            {
+                AnimateErrorOut(_errorView);
+            }
+            else if (card == _arrangedCard || _errorView.Visibility != ViewStates.Visible)
+            {
+                ArrangeErrorCard(card);
+                AnimateErrorIn(_errorView);
             }
             else
             {
-                AnimateErrorOut(errorView);
+                AnimateErrorSwap(_errorView, card);
             }
         }
         #region Animation
+        private void StopAnimations()
+        {
+            // Cancel leaves alpha and scale where they are and skips the end action, so the next
+            // animation carries on from there. ClearAnimation would not stop these animators.
+            _errorView.Animate().Cancel();
+            _progress.Animate().Cancel();
+        }
+
+        private void AnimateProgress(float alpha)
+        {
+            _progress.Animate()
+                     .Alpha(alpha)
+                     .SetDuration(200)
+                     .SetInterpolator(new AccelerateDecelerateInterpolator());
+        }
+
+        private void AnimateErrorSwap(View errorView, ErrorCard card)
+        {
+            // The children change places only once the card has faded out, then it pops back in.
+            errorView.Animate()
+                     .Alpha(0)
+                     .ScaleX(DefaultEndScale)
+                     .ScaleY(DefaultEndScale)
+                     .SetDuration(120)
+                     .SetInterpolator(new AccelerateDecelerateInterpolator())
+                     .WithEndAction(new Java.Lang.Runnable(() =>
+                     {
+                         ArrangeErrorCard(card);
+                         AnimateErrorIn(errorView);
+                     }));
+        }
+
         private void AnimateErrorIn(View errorView) 
         {
-            errorView.ClearAnimation();
-            _progress.ClearAnimation();
-            // Clearing first stops any running animation. The card then fades in and overshoots
+            errorView.Visibility = ViewStates.Visible;
+            // From wherever it was left, the card fades in and overshoots
             // slightly past full size (tension 2.0) over 250 ms, and a haptic tick fires on the
             // fragment's view only if that view still exists.
             errorView.Animate()
@@ -178,32 +257,22 @@
                      {
                          this.View?.PerformHapticFeedback(FeedbackConstants.VirtualKey, FeedbackFlags.IgnoreViewSetting);
                      }));
-
-            _progress.Animate()
+        }
+
+        private void AnimateErrorOut(View errorView)
+        {
+            // The card fades to 0 and shrinks back to 0.8 over 200 ms, the time the progress bar
+            // takes to fade back, and stops taking touches once it has gone.
+            errorView.Animate()
                      .Alpha(0)
+                     .ScaleX(DefaultEndScale)
+                     .ScaleY(DefaultEndScale)
                      .SetDuration(200)
-                     .SetInterpolator(new AccelerateDecelerateInterpolator());
-        }
-
-        private void AnimateErrorOut(View errorView)
-        {
-            if (errorView != null)
-            {
-                errorView.ClearAnimation();
-                errorView.Animate()
-                         .Alpha(0)
-                         .ScaleX(DefaultEndScale)
-                         .ScaleY(DefaultEndScale)
-                         .SetDuration(200)
-                         .SetInterpolator(new AccelerateDecelerateInterpolator());
-            }
-            // The progress bar fades back to fully opaque over 200 ms, while the card fades to 0
-            // and shrinks back to 0.8 over the same time.
-            _progress.ClearAnimation();
-            _progress.Animate()
-                     .Alpha(1)
-                     .SetDuration(200)
-                     .SetInterpolator(new AccelerateDecelerateInterpolator());
+                     .SetInterpolator(new AccelerateDecelerateInterpolator())
+                     .WithEndAction(new Java.Lang.Runnable(() =>
+                     {
+                         errorView.Visibility = ViewStates.Invisible;
+                     }));
         }
 
 		#endregion
